The code table window offers only saving and closing. Someone who spoils the table while editing, for example by removing the wrong code, has to close the window and run the command again to get back to what the drawing holds. Let the user drop unsaved changes and return to the table stored in the drawing, or to the default set where that is what gets read, without leaving the window. If the table cannot be read at that moment, show an error and keep the current edits. The hint under the table should mention this possibility and warn that unsaved changes are lost.

The window is built once: a CodeDictPanel is created from the entries, wrapped in a stack with a hint label, and assigned to win.Body. After that the buttons are the save one and "Закрыть", which is marked as cancel. The header comment describes the same flow: entries come through ReadOrDefaults, go into the panel, and the edited list is written back on save. Nothing in that flow goes the other way. Once the panel has been changed, the only route back to the stored table is to close the window and start the command again, which is awkward for a table that lives in the drawing and is edited in place.

The missing step is a second read while the window is open. I want it to use ReadOrDefaults on the same db, because that is already the source of what the user sees when the window opens. A drawing that has its own table gets that table back, and one for which the read falls back to the default set gets the defaults, just as on opening. Keeping a copy of the first list in memory would look simpler, but it would go stale after a save: the user would be returned to the state before the save instead of to what the drawing now holds.

The panel takes its entries through its constructor, and I see no sign here of a way to refill it, so I replace the panel instead. That means the body has to be assembled more than once, which is why the stack and the label move into a small delegate, showPanel, that takes the panel to display. The label is created afresh together with the stack. Reusing one label in two bodies could run into the usual restriction that a control has a single parent, and building a line of text again costs nothing worth saving.

The order inside the new handler matters. It reads and constructs the new panel first, shows it second, and only then assigns it to the panel variable. If reading throws, neither the body nor the variable has changed, so the user keeps the edits and can still save them. The error is reported through GeoMessage.Error with the exception's message, as the save handler does. The save handler should follow the swap by itself, provided it takes its list from the captured variable when pressed; the lambda captures the variable and not its value, so no separate notification is needed.

Take a drawing that stores GRV and FNC1, where the user deletes FNC1 by mistake. At present the window shows GRV alone, and the choices are to save that or to close. With the new button, "Отменить правки", the table is read again and both codes appear, while the drawing has not been written to. If the read instead fails with the message X, the window shows "Не удалось перечитать журнал: X" and the table still contains just GRV, exactly as the user left it.

The button sits between saving and closing and passes false where the save button passes true, so it does not claim the same role. It asks no confirmation. The hint therefore gains a sentence saying that the table is read again and that unsaved changes disappear, and the class summary and header comment mention the new path too. One assumption still has to be checked: that win.Body can be assigned while the window is on screen. It is probably an ordinary content setter, in which case the swap is immediate.

A check by hand in a drawing should pin down four things: reverting after an edit restores the stored codes; reverting after a save gives the saved table and not the one from opening; saving after a revert writes the table now displayed; and a failed read leaves the edits alone. It is also worth trying a drawing without a stored table, to confirm that each read yields an independent default list which the panel cannot have altered.

@@ -2,7 +2,8 @@
  * Opens a modal editor over the code table stored in the active drawing. Entries come from the
  * drawing database, or from a default set, via ReadOrDefaults, and are shown in a panel. When the
  * save button is pressed, the panel's edited list is written back to the same database under a
- * document lock.
+ * document lock. The revert button reads the table again through ReadOrDefaults and shows it in a
+ * fresh panel, dropping every edit that has not been saved.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
     /// <summary>
     /// Журнал кодов чертежа: таблица кодов, которая читается из текущего
     /// чертежа (или из стандартного набора) и сохраняется обратно в него.
+    /// Несохранённые правки можно отменить, не закрывая окно.
     /// </summary>
     public class CodeDictCommands
     {
@@ -39,12 +41,19 @@
 
             var panel = new CodeDictPanel(entries);
             var win = new GeoWindow("Журнал кодов чертежа");
-            win.Body = GeoUi.Stack(panel, GeoUi.Label(
-                "Журнал хранится в этом чертеже. " +
-                "Указывается полный код без суффикса: GRV, FNC1, PILU2. " +
-                "Проектная отметка: число или формула (=FP-1.200); " +
-                "несколько отметок у кода — через «;» (-5.750; -6.100), расчёт идёт от ближайшей.",
-                secondary: true));
+            // The body is built anew for each panel. The hint is created together with the table, so
+            // no control has to move from one body to another.
+            Action<CodeDictPanel> showPanel = shown =>
+            {
+                win.Body = GeoUi.Stack(shown, GeoUi.Label(
+                    "Журнал хранится в этом чертеже. " +
+                    "Указывается полный код без суффикса: GRV, FNC1, PILU2. " +
+                    "Проектная отметка: число или формула (=FP-1.200); " +
+                    "несколько отметок у кода — через «;» (-5.750; -6.100), расчёт идёт от ближайшей. " +
+                    "«Отменить правки» заново читает журнал; несохранённые изменения пропадут.",
+                    secondary: true));
+            };
+            showPanel(panel);
             win.AddButton("Сохранить", () =>
             {
                 try
@@ -58,6 +67,18 @@
                 }
                 catch (System.Exception ex) { GeoMessage.Error($"Не удалось сохранить: {ex.Message}"); }
             }, true);
+            win.AddButton("Отменить правки", () =>
+            {
+                try
+                {
+                    // The variable is switched last: if reading fails, the window keeps the current
+                    // panel with its edits, and they can still be saved.
+                    var reread = new CodeDictPanel(CodeDict.ReadOrDefaults(db));
+                    showPanel(reread);
+                    panel = reread;
+                }
+                catch (System.Exception ex) { GeoMessage.Error($"Не удалось перечитать журнал: {ex.Message}"); }
+            }, false);
             win.AddButton("Закрыть", isCancel: true);
             win.ShowModal();
         }
